When a constructor, method or property accessor called through one of the reflection-based delegates throws, the caller gets a TargetInvocationException instead of the error the member raised. A handler for, say, ArgumentOutOfRangeException never matches, and the real message is buried one level down. The delegates should let the member's own exception reach the caller with its original stack trace intact. This applies to constructor and method invokers, default factories, and property getters and setters. Code that catches TargetInvocationException from these delegates will see the inner exception instead. Errors reflection raises itself, such as a wrong argument count, should stay as they are.

The delegates handed out here are typed as ordinary calls: a T0 may go in, and an object, a T0 or nothing comes out. Nothing in their signatures says that reflection sits behind them. Yet each body outside the field accessors ends in ConstructorInfo.Invoke, MethodBase.Invoke, Activator.CreateInstance, PropertyInfo.GetValue or PropertyInfo.SetValue, and in these overloads all of them wrap whatever the member throws in a TargetInvocationException. No body catches that wrapper, so a detail of how the call is made leaks out to whoever holds the delegate.

Take a property whose setter throws ArgumentOutOfRangeException for negative values. Calling the setter delegate with -1 today runs property.SetValue(target, value, null), and the caller receives a TargetInvocationException whose InnerException is the ArgumentOutOfRangeException. A catch clause for the range error is skipped. With the change, the same call with -1 throws the ArgumentOutOfRangeException itself, while a call with a value the setter accepts, such as 5, completes just as it does now.

The cure belongs at the point of the reflective call, because only there is it certain that the outermost TargetInvocationException was put on by reflection. I catch that one type around each call and pass it to a single shared helper that rethrows the inner exception. A plain throw of InnerException would be shorter, but it would reset the stack trace to the helper and lose the line in the member that failed, which is the most useful part when someone is diagnosing the error. ExceptionDispatchInfo.Capture followed by Throw keeps that trace. It needs .NET Framework 4.5 or later, or any .NET Core, so the project's target framework is worth a quick check.

Two other routes come to mind. BindingFlags.DoNotWrapExceptions tells reflection not to wrap at all, but it exists only on newer runtimes and would mean moving every call to a longer overload. Putting the handling around the finished delegate instead would add a second delegate call to each access, on a path that is probably used often. A try block inside the existing holder methods keeps the same delegates and costs next to nothing when nothing is thrown.

Only one layer may come off. If a constructor itself does reflective work and throws a TargetInvocationException of its own, reflection wraps it again; the caller should then get the constructor's exception, not whatever lies deeper. The helper looks at InnerException once and does not loop, so that case comes out right. If a wrapper ever arrives with no inner exception, the helper returns the wrapper and the call site throws it, so no failure is swallowed.

The helper has a return type although it normally never returns. That lets each call site write a throw statement, which tells the compiler that the catch block cannot fall through. Without it, the methods that return a value would need a dummy return or a second throw after the call.

Failures that belong to the call rather than to the member keep their present form. Passing two arguments to a constructor that takes one raises TargetParameterCountException straight from reflection, with no wrapper, so the new catch does not match it. The InvalidCastException from the casts to T0 in the default factory is likewise untouched. The value-type path through Activator.CreateInstance needs the same treatment as the other factory path, since a struct can declare a parameterless constructor that throws. Field access runs no member code, so there should be no wrapper to strip there, and I leave those holders alone.

The visible risk is a caller that already catches TargetInvocationException from these delegates and digs out the inner error; such a handler would stop matching, so a search for that type among the users of the factory is sensible. Tests should pin down a throwing constructor, method, default constructor, getter and setter, each expecting the exact exception type and the same exception object the member threw. One more should have a member throw its own TargetInvocationException and check that this very object arrives, and another should check that a wrong argument count still gives TargetParameterCountException.

@@ -68,15 +68,33 @@
         ArgumentGuard.NotNull(setter.property, ResourceLookup.GetString(-1282608062));
         return new System.Action<T, object>(setter.SetValue);
     }
+    /// <summary>
+    /// Throws the exception the invoked member raised, with its stack trace kept. Only the layer
+    /// added by reflection is removed; a wrapper without an inner exception is returned to throw.
+    /// </summary>
+    private static System.Exception RethrowInner(System.Reflection.TargetInvocationException exception) {
+        if (exception.InnerException != null) {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+        }
+        return exception;
+    }
     private sealed class ConstructorInvoker<T0> {
         public System.Reflection.ConstructorInfo constructorInfo;
         public System.Reflection.MethodBase methodBase;
         internal object InvokeConstructor(T0 target, object[] args) {
             // Allocates a fresh instance on every call; target plays no part.
-            return constructorInfo.Invoke(args);
+            try {
+                return constructorInfo.Invoke(args);
+            } catch (System.Reflection.TargetInvocationException exception) {
+                throw RethrowInner(exception);
+            }
         }
         internal object InvokeMethod(T0 target, object[] args) {
-            return methodBase.Invoke(target, args);
+            try {
+                return methodBase.Invoke(target, args);
+            } catch (System.Reflection.TargetInvocationException exception) {
+                throw RethrowInner(exception);
+            }
         }
     }
     private sealed class DefaultFactory<T0> {
@@ -84,10 +102,18 @@
         public System.Reflection.ConstructorInfo defaultConstructor;
         internal T0 CreateInstance() {
             // The cast throws InvalidCastException if the created object isn't a T0.
-            return (T0)System.Activator.CreateInstance(targetType);
+            try {
+                return (T0)System.Activator.CreateInstance(targetType);
+            } catch (System.Reflection.TargetInvocationException exception) {
+                throw RethrowInner(exception);
+            }
         }
         internal T0 InvokeFactory() {
-            return (T0)defaultConstructor.Invoke(null);
+            try {
+                return (T0)defaultConstructor.Invoke(null);
+            } catch (System.Reflection.TargetInvocationException exception) {
+                throw RethrowInner(exception);
+            }
         }
     }
     private sealed class PropertyGetter<T0> {
@@ -95,7 +121,11 @@
         internal object GetValue(T0 target) {
             // The null index array suits only non-indexed properties; an indexer would need its
             // index values.
-            return property.GetValue(target, null);
+            try {
+                return property.GetValue(target, null);
+            } catch (System.Reflection.TargetInvocationException exception) {
+                throw RethrowInner(exception);
+            }
         }
     }
     private sealed class FieldSetter<T0> {
@@ -113,7 +143,11 @@
     private sealed class PropertySetter<T0> {
         public System.Reflection.PropertyInfo property;
         internal void SetValue(T0 target, object value) {
-            property.SetValue(target, value, null);
+            try {
+                property.SetValue(target, value, null);
+            } catch (System.Reflection.TargetInvocationException exception) {
+                throw RethrowInner(exception);
+            }
         }
     }
 }
